The three save operations for EncabezadosMesas answer at one address, EncabezadosMesasSaveChanges, and only the HTTP verb decides whether a record is created, updated or deleted. The contract gives no operation any description of its own, so WCF's REST help page has nothing to tell a client author which verb does what, or that the record travels unwrapped in the body, even for a delete. Each of the three should explain itself on that page and to developers reading the contract. Addresses, verbs, formats and signatures must stay exactly as they are.

The create, update and delete forms of EncabezadosMesasSaveChanges carry the same UriTemplate, and their WebInvoke attributes differ only in Method: POST, PUT and DELETE. The _CREATE, _UPDATE and _DELETE suffixes that make the difference plain in C# never reach the URL. Someone writing an HTTP client therefore works with one address and three verbs, and choosing the wrong verb means a delete where an update was intended.

The interface summary does explain the verb convention, but only in an XML comment, which stays in the source and is not served to anyone. WCF has its own channel for this: when the help page of the web HTTP behaviour is enabled, it lists the operations by address and verb and prints the text of a System.ComponentModel.DescriptionAttribute found on the contract method. None of the three save methods has that attribute, so the page falls back on a stock line that says nothing about the effect of the call.

Putting the attribute on the contract methods is the smallest thing that fills the gap. The obvious alternative is to give each form its own UriTemplate, so that the address speaks for itself, but that would break every client already calling EncabezadosMesasSaveChanges. A new descriptive operation on the interface is no better: LansazoServiceRest lists IZSR_EncabezadosMesas among its interfaces, so any added member would stop it compiling until it was implemented there. An attribute asks nothing of the implementing class.

Take a POST to EncabezadosMesasSaveChanges. Under the present lines its help entry has only the address and the verb to go on. With the attribute the entry reads "Creates the EncabezadosMesas record sent as the JSON body, bare and without a wrapper. At this same address PUT updates and DELETE deletes." The DELETE entry, equally silent today, says that the record to delete goes in the body and not in the query string. The requests themselves bind and answer as they do today, because the WebInvoke settings and the method signatures stay untouched.

The body deserves its own mention in each text. All three operations use WebMessageBodyStyle.Bare, so the JSON must be the record itself and not an object with an encMesas member around it. The parameter name in the signature invites exactly that mistake. The delete is the more surprising case, since many client libraries assume a DELETE has no body and need to be told to send one. I also name the other verbs in each text, so that a reader who lands on any one entry learns about its neighbours.

I put matching XML comments on the three methods, because a developer who uses the interface from C# sees those in the editor and never opens the help page. The interface summary gains a sentence saying where the Description texts end up; otherwise the attribute looks like decoration and could be dropped or left stale when an operation changes. I write the texts in English, as the summary already is, and keep the names as the contract spells them.

The attribute needs a using for System.ComponentModel, which sits in the base class library. The short name Description would only be a problem if Lansazo.DataAccess exported an attribute of the same name, which is unlikely, and the compiler would report it at once. Whether the help page is switched on is a matter of the host's configuration and still has to be checked there. With it off, the attributes have no effect on the service and the XML comments are still useful.

A test can pin this down by reflection, without starting a host. It should read the three methods from IZSR_EncabezadosMesas and check that each has a non-empty Description and that the three texts differ. It should also assert that the WebInvoke attributes still give POST, PUT and DELETE with the UriTemplate EncabezadosMesasSaveChanges and the Bare body style, since that is what the texts promise. If someone later changes a verb or wraps the body, the failing test points at the description that has to change too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -12,7 +13,9 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). The three forms of EncabezadosMesasSaveChanges share one
+    /// address, so each carries a Description: WCF prints that text on the REST help page, when the
+    /// page is enabled, and it has to be kept in step with the verb and body style of the operation.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_EncabezadosMesas
@@ -41,19 +44,42 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Encabezados_Mesas_NoRef> EncabezadosMesasFind(bool todos, string codigo, string descripcion);
 
+        /// <summary>
+        /// Creates the record sent as the JSON body. The address is the same as that of the _UPDATE
+        /// and _DELETE forms; the POST verb selects this one.
+        /// </summary>
+        /// <param name="encMesas">The record to create; it is the whole body, with no wrapper around it.</param>
         [OperationContract]
+        [Description("Creates the EncabezadosMesas record sent as the JSON body, bare and without a wrapper. " +
+            "At this same address PUT updates and DELETE deletes.")]
         [WebInvoke(Method = "POST", UriTemplate = "EncabezadosMesasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 EncabezadosMesasSaveChanges_CREATE(Encabezados_Mesas_NoRef encMesas);
 
+        /// <summary>
+        /// Updates the record sent as the JSON body. The address is the same as that of the _CREATE
+        /// and _DELETE forms; the PUT verb selects this one.
+        /// </summary>
+        /// <param name="encMesas">The record to update; it is the whole body, with no wrapper around it.</param>
         [OperationContract]
+        [Description("Updates the EncabezadosMesas record sent as the JSON body, bare and without a wrapper. " +
+            "At this same address POST creates and DELETE deletes.")]
         [WebInvoke(Method = "PUT", UriTemplate = "EncabezadosMesasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 EncabezadosMesasSaveChanges_UPDATE(Encabezados_Mesas_NoRef encMesas);
 
+        /// <summary>
+        /// Deletes the record sent as the JSON body. The address is the same as that of the _CREATE
+        /// and _UPDATE forms; the DELETE verb selects this one.
+        /// </summary>
+        /// <param name="encMesas">The record to delete; it goes in the body, not in the query string,
+        /// and with no wrapper around it.</param>
         [OperationContract]
+        [Description("Deletes the EncabezadosMesas record sent as the JSON body, bare and without a wrapper. " +
+            "The record goes in the body, not in the query string. " +
+            "At this same address POST creates and PUT updates.")]
         [WebInvoke(Method = "DELETE", UriTemplate = "EncabezadosMesasSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
